Refreshing a feature connection, a schema, the classification set or a map throws away the node's children before the new ones have been read. If the feature service, the drawing or a metadata load then fails, the node is left empty or holding only the first few children, though nothing was deleted in the source. A failed refresh should leave the children as they were before it, and the error should still reach the caller. A refresh that succeeds should give the same children in the same order as today, and a node without a feature source should still end up empty.

All four container nodes refresh in the same order: they call `_items.Clear()`, load their own metadata, then walk what the host holds and add each child to `_items` as soon as it is built. The old children are therefore gone before the first call that can fail, and the new ones become part of the node one by one. Nothing in these methods catches an exception, so any failure on the way freezes the node in whatever state it had reached.

There are real chances to fail in between. `GetSchemas` and `GetClasses` go through the feature service, which has to reach a data store and can throw when the store is locked or offline. `CatalogFramework.ObjectClasses` reads the drawing, and each class node there also loads its own metadata inside the loop. The map walks live map and layer objects. An empty or shortened tree after such a failure looks exactly like a source that really has no schemas or classes, which is the harmful part.

Take a connection that already shows two schemas, Roads and Parcels, and a refresh during which `GetSchemas` throws. Under the present lines the connection has zero children afterwards. With the new order the exception leaves the method before `_items` is touched, so Roads and Parcels are still there. Or take a classification set with five object classes where the metadata load for the third one throws: today two nodes remain, and afterwards the five from the previous refresh remain.

My approach is to collect the new children in a local list and only then clear `_items` and copy the list in. Everything that talks to the host, including the constructors of the children and the setting of `Parent`, happens before the clear. What is left after it is a plain loop of `_items.Add` calls, the same call with the same static type as now. I considered catching the exception and putting the old children back, but that needs a copy of the old list and a rethrow, and the node would still pass through the broken state. Assigning a fresh collection to `_items` is also less attractive, because other code may hold on to the existing collection, so I keep that object and change only its content.

The feature connection and the schema have an early return when `_featureSourceId` is null. Today the clear at the top has already run by then, so such a node ends up empty. That has to survive the move, so the null branch clears explicitly before it returns. This matters because the schema's id is assigned only after its constructor has run, so any refresh made during construction would take this branch. In the map, a name that matches no open map yields an empty list, and the final clear leaves the node empty, as it does now.

I leave the node's own metadata where it is, loaded first and assigned directly. If that load throws, the children now survive too, because the clear no longer precedes it. If it succeeds and the children then fail, the node has fresh metadata next to its earlier children. I find that acceptable: the metadata describes the node itself and was read correctly, and holding it back would gain little. It does rest on `LoadMetadata` not depending on an empty `_items`, which is probably so but should be checked.

The one other visible difference is that code reading the node while a refresh is under way sees the previous children until the end instead of a growing list. For the classification set, the doc comment says that later classes arrive through callbacks. Such a callback would probably not fire in the middle of this loop, since the loop only reads, and I do not alter how those callbacks work.

A test should fill a node, make the host call throw on the second refresh, and assert both that the exception comes out and that the same child objects are still present in the same order. For the classification set the failure should come partway through the loop, since that is the half-filled case. Alongside that, a successful refresh after a schema or layer is removed must drop its node and must not duplicate the others, and a connection whose `_featureSourceId` is null must finish with no children.

@@ -13,14 +13,20 @@
         /// <summary>The feature source (resource id) that this connection stands for.</summary>
         internal string _featureSourceId;
 
-        /// <summary>Rebuilds one schema node for each schema of the feature source.</summary>
+        /// <summary>
+        /// Rebuilds one schema node for each schema of the feature source. If reading them fails,
+        /// the nodes from before stay.
+        /// </summary>
         public virtual void Refresh()
         {
-            _items.Clear();
             _metadata = MapSessionResourceStorage.LoadMetadata(_storage, this);
             if (_featureSourceId == null)
+            {
+                _items.Clear();
                 return;
+            }
             MgResourceIdentifier fs = new MgResourceIdentifier(_featureSourceId);
+            List<SchemaResource> schemas = new List<SchemaResource>();
             foreach (string schemaName in Autodesk.Gis.Map.Platform.Utils.Util.FeatureService.GetSchemas(fs))
             {
                 ResourceURI u = new ResourceURI(_identifer.Protocol, _identifer.Host, _identifer.Path + "/" + schemaName, _identifer.LocalPath);
@@ -28,8 +34,11 @@
                 schema.DisplayName = schemaName;
                 schema._featureSourceId = _featureSourceId;
                 schema.Parent = this;
+                schemas.Add(schema);
+            }
+            _items.Clear();
+            foreach (SchemaResource schema in schemas)
                 _items.Add(schema);
-            }
         }
     }
 
@@ -37,22 +46,31 @@
     {
         internal string _featureSourceId;
 
-        /// <summary>Rebuilds one feature class node for each class of the schema.</summary>
+        /// <summary>
+        /// Rebuilds one feature class node for each class of the schema. If reading them fails,
+        /// the nodes from before stay.
+        /// </summary>
         public virtual void Refresh()
         {
-            _items.Clear();
             _metadata = MapSessionResourceStorage.LoadMetadata(_storage, this);
             if (_featureSourceId == null)
+            {
+                _items.Clear();
                 return;
+            }
             MgResourceIdentifier fs = new MgResourceIdentifier(_featureSourceId);
+            List<FeatureClassResource> classes = new List<FeatureClassResource>();
             foreach (string className in Autodesk.Gis.Map.Platform.Utils.Util.FeatureService.GetClasses(fs, DisplayName))
             {
                 ResourceURI u = new ResourceURI(_identifer.Protocol, _identifer.Host, _identifer.Path + "/" + className, _identifer.LocalPath);
                 FeatureClassResource fc = new FeatureClassResource(_storage, u);
                 fc.DisplayName = className;
                 fc.Parent = this;
+                classes.Add(fc);
+            }
+            _items.Clear();
+            foreach (FeatureClassResource fc in classes)
                 _items.Add(fc);
-            }
         }
 
         private void doRelease()
@@ -87,29 +105,36 @@
         /// <summary>
         /// Rebuilds one object class node for each object class of the drawing, with the metadata of
         /// each. Later classes come in through the storage's class-created and class-deleted callbacks.
+        /// If reading the classes fails, the nodes from before stay.
         /// </summary>
         public virtual void Refresh()
         {
-            _items.Clear();
             _metadata = MapSessionResourceStorage.LoadMetadata(_storage, this);
+            List<ClassificationResource> classes = new List<ClassificationResource>();
             foreach (string name in CatalogFramework.ObjectClasses(MapSessionUtility.GetDb()))
             {
                 ResourceURI u = new ResourceURI(_identifer.Protocol, _identifer.Host, _identifer.Path + "/" + name, _identifer.LocalPath);
                 ClassificationResource cls = new ClassificationResource(_storage, u);
                 cls.MetadataField = MapSessionResourceStorage.LoadMetadata(_storage, cls);
                 cls.Parent = this;
+                classes.Add(cls);
+            }
+            _items.Clear();
+            foreach (ClassificationResource cls in classes)
                 _items.Add(cls);
-            }
         }
     }
 
     public partial class MapResource
     {
-        /// <summary>Rebuilds one layer node for each layer of the map of this name.</summary>
+        /// <summary>
+        /// Rebuilds one layer node for each layer of the map of this name. If reading them fails,
+        /// the nodes from before stay.
+        /// </summary>
         public virtual void Refresh()
         {
-            _items.Clear();
             _metadata = MapSessionResourceStorage.LoadMetadata(_storage, this);
+            List<LayerResource> layers = new List<LayerResource>();
             foreach (Autodesk.Gis.Map.Platform.AcMapMap map in Autodesk.Gis.Map.Platform.AcMapMap.Maps)
             {
                 if (map.GetName() != DisplayName)
@@ -120,9 +145,12 @@
                     LayerResource lr = new LayerResource(_storage, u);
                     lr.DisplayName = layer.GetName();
                     lr.Parent = this;
-                    _items.Add(lr);
+                    layers.Add(lr);
                 }
             }
+            _items.Clear();
+            foreach (LayerResource lr in layers)
+                _items.Add(lr);
         }
     }
 
